When several roof bevels have been worked on and the one remembered as last selected is removed, the program forgets the last selected bevel altogether, although bevels picked earlier may still be in the room. Anything that works with the last selected bevel is then left with nothing until the user clicks another one.

After such a removal, the most recently selected bevel that still exists should be remembered instead. A removed bevel must never come back this way, and nothing should be remembered once no earlier selected bevel is left. Removing any other bevel must leave the remembered one alone.

LastSelectedRoofBevel holds exactly one bevel. SelectionChanged overwrites it on each new selection, and RoofBevelRemoved sets it to null when the removed object is the remembered one. The knowledge of what was selected before is lost at the moment of overwriting, so by the time of a removal there is nothing to go back to. The cause is therefore in the selection step as much as in the removal step, and both have to take part.

Take two bevels A and B, selected in that order, and then B is removed. Under the present lines the remembered bevel goes from A to B to null. With the new lines it goes from A to B and back to A. If the user selects A, then B, then A again and removes A, today's result is again null, while the new result is B, because a repeated selection moves A to the newest position and does not list it twice.

I considered a single extra field for the previous bevel. It handles one removal, but it fails on the second: with A, B and C selected in turn, removing C and then B should lead to A, and one field has already run dry by then. Asking the room for any remaining bevel would avoid keeping state, yet it would offer a bevel the user may never have touched, which is not what last selected means. A small ordered list with the newest entry at the end answers the question directly. Each bevel appears in it at most once, so it grows only with the number of distinct bevels selected.

The list has to hear about every removal, not only that of the remembered bevel. With A and B selected in turn, removing A leaves B remembered, as today. If A stayed in the list, removing B afterwards would bring back an object that is gone. So the removed bevel leaves the list first, and only then do I check whether the remembered one must be replaced. In this sequence the final result is null, the same as now.

The other risk is that LastSelectedRoofBevel is a settable property on shared state, so other code can probably reset it, for instance when another project is opened. Whether anything does so still has to be checked. I do not want old entries to surface in that case, so the newest entry must always match the remembered bevel. Where the two differ, the list is out of date and is emptied before it is used, both on selection and on removal. The worst outcome is then the present one: null after a removal.

I compare by reference throughout, because RoofBevelRemoved already identifies the bevel that way, and two bevels with equal measurements must not be confused. That is why removal from the list goes through RemoveAll with ReferenceEquals and not through List.Remove, which would follow whatever equality the type defines. The list lives in the handler itself. The program creates the handler with just the context and adds it to its set of event handlers, so the constructor signature stays as it is.

The fallback changes only what is remembered. It does not select the earlier bevel, open its tab or show a preview, since a removal is no request to start editing something else. What other code can notice is that LastSelectedRoofBevel may now be non-null right after a removal where it used to be null. Any reader that takes null as a sign of a recent removal would need a look, though that seems an unlikely use.

A test should pin down the sequences above: fallback to A after B is removed, the reordering on a repeated selection, and null after A and then B are removed. Two more are worth having: three bevels removed from newest to oldest, and a remembered bevel set to null from outside, after which selecting and removing a new bevel must give null and not an older entry.

@@ -4,7 +4,10 @@
  * and shows a preview built from new roof metadata, then calls RoofBevelInvalidated.
  * RoofBevelInvalidated copies mounting height, depth and angle only for the currently selected
  * bevel. A placement-finished event switches to the roof bevel edit-mode tool.
+ * When the remembered bevel is removed, the most recently selected bevel that still exists is
+ * remembered in its place.
  */
+using System.Collections.Generic;
 using Alpha;
 using Priteza.WP.Shared.DataModel;
 using Priteza.WP.ViewModel.Commands.LeftPanel;
@@ -15,6 +18,11 @@
     internal class RoofBevelEventHandlers : UiProxyEventHandlerBase
     {
         private readonly UiCommandContext _context;
+
+        /// <summary>
+        /// Bevels selected so far that still exist, each listed once, the newest at the end.
+        /// </summary>
+        private readonly List<RoofBevel> _selectedRoofBevels = new();
 
         public RoofBevelEventHandlers(UiCommandContext context)
         {
@@ -38,7 +46,7 @@
 				_context.UiState.RightPanel.RoofBevelTab.RoofBevelInputFieldsState = true;
                 _context.UiState.BottomStrip.FreePositionButtonVisible = false;
 
-                _context.UiState.Misc.LastSelectedRoofBevel = selection;
+                RememberRoofBevel(selection);
 
                 // The preview uses a freshly created RoofMetadata rather than metadata taken from
                 // the selected bevel.
@@ -52,11 +60,40 @@
             }
         }
 
+        void RememberRoofBevel(RoofBevel roofBevel)
+        {
+            DropOutdatedRoofBevels();
+
+            // A bevel selected again moves to the end instead of being listed twice.
+            _selectedRoofBevels.RemoveAll(bevel => ReferenceEquals(bevel, roofBevel));
+            _selectedRoofBevels.Add(roofBevel);
+
+            _context.UiState.Misc.LastSelectedRoofBevel = roofBevel;
+        }
+
+        void DropOutdatedRoofBevels()
+        {
+            // The newest entry always matches the remembered bevel. If they differ, the remembered
+            // bevel was changed from elsewhere and the older entries can no longer be trusted.
+            if (!ReferenceEquals(_context.UiState.Misc.LastSelectedRoofBevel, GetNewestRoofBevel()))
+                _selectedRoofBevels.Clear();
+        }
+
+        RoofBevel GetNewestRoofBevel()
+        {
+            return _selectedRoofBevels.Count > 0 ? _selectedRoofBevels[_selectedRoofBevels.Count - 1] : null;
+        }
+
         void RoofBevelRemoved(RoofBevel roofBevel)
         {
-            // Clears the remembered bevel only if it is the removed object.
+            DropOutdatedRoofBevels();
+
+            // Done for every removed bevel, so that none of them can be remembered again later.
+            _selectedRoofBevels.RemoveAll(bevel => ReferenceEquals(bevel, roofBevel));
+
+            // Replaces the remembered bevel only if it is the removed object.
             if (ReferenceEquals(_context.UiState.Misc.LastSelectedRoofBevel, roofBevel))
-                _context.UiState.Misc.LastSelectedRoofBevel = null;
+                _context.UiState.Misc.LastSelectedRoofBevel = GetNewestRoofBevel();
         }
         
         void RoofBevelInvalidated(RoofBevel roofBevel)
